The SiteCoach settings store a daily disabled window as six separate numbers, but nothing in the settings can say what that window means at a given moment. Anyone who wants to know whether the plugin is working right now, or when a pause ends, has to combine the numbers alone, and the default window passes midnight, which is easy to get wrong. The settings should answer both questions for any date and time, with sensible answers for overnight windows, switched-off windows and impossible clock values. The stored settings and their validation must stay as they are.

The disabled window is held as an hour, a minute and a second for each end, plus a switch. The class comment says plainly that the ints carry no range checks and that the default runs from 22:00:00 to 04:00:00, so the start is later than the end. That is all the class offers: data, and a warning in prose about how awkward the data is.

The gap is that the meaning of those numbers has no home. A status page or a scheduler that wants to know whether the plugin is paused must build two times, notice that the start may be later than the end, and decide what each boundary means. The obvious test, current time at or after start and before end, can never succeed for the default window, because no time of day is both at least 22:00 and below 04:00.

I want the window class itself to answer, since it owns the six fields and its comment already explains the overnight case. One question covers the need: given a moment, when does the window that contains it end, or is there none? A nullable DateTime carries both halves, so a yes-or-no answer follows from it and the two can never disagree.

The method takes a full DateTime rather than a TimeSpan. A TimeSpan could be negative or longer than a day, and I would then have to define what those mean. The TimeOfDay of a DateTime always lies within one day, and its date is needed anyway to say on which day the pause ends. Callers should pass a moment in the clock the window is meant for, probably local time; the method converts nothing.

Take the default times with the switch on, and a moment of 23:30 on 5 March 2024. Today there is no member to ask, and the simple comparison would say the window is not running. With the new method the start is later than the end and the current time is past the start, so the answer is 04:00 on 6 March. For 02:15 on 6 March the current time is before the end, so the answer is again 04:00 on 6 March. For noon on either day it is null.

Boundaries need a firm rule. I count the start as inside and the end as outside, so at 22:00:00 the pause has begun and at 04:00:00 it is over. Two windows that touch would then neither overlap nor leave a gap. It also settles equal start and end: that falls into the same-day branch, where nothing can be at or after a time and also before it, so such a window is empty. Reading it as a whole day would be possible, but switching the plugin off entirely already has its own flag. Whether the component that consumes these settings reads equal times the same way still has to be checked.

Impossible values are the other trap. TimeSpan accepts an hour of 25 or a minute of 75 without complaint and carries the excess over, so a typing mistake would become a different, plausible window. I prefer to treat a window with any field outside the clock as never running. The end of the day is written as hour 0, which the overnight branch handles: 22:00:00 to 00:00:00 covers the last two hours and ends at the next midnight. An hour of 24 is therefore rejected along with the rest.

I considered putting range attributes on the six properties instead. That would change which settings pass validation, and a configuration that saves today could suddenly be refused. The check belongs in the interpretation for now, and the class comment has to say so, because its present wording about having no range checks would otherwise mislead. Assignment stays unchecked, as before.

The window alone does not tell whether the plugin works, since the plugin has its own enabled flag. So the top-level settings get two small members: one gives the end of the current pause, the other says whether the plugin is active at a moment. A plugin that is switched off reports no pause, because no end time would bring it back, and it reports inactive. Keeping the two reasons apart matters to a caller who wants to show something like paused until four.

The nested window object can be null even though a new settings tree starts without null children. The plugin settings are deserialized through Json.NET, and an explicit null in the input replaces what the constructor put there. I treat a missing window as no pause, so an enabled plugin without one is simply active. The comment on that property should state this, since it is where a reader will look.

I make all of this methods, not properties. Json.NET does not write methods out, so the stored form keeps the same members and needs no ignore attributes. The attributes on the existing properties are untouched, and the existing pattern editing, which reads the pattern array and falls back to an empty one, has nothing to do with these members. No new import is needed, as DateTime and TimeSpan come from System.

Tests should pin the overnight window on both sides of midnight with the resulting date, both exact boundaries, and a same-day window such as 12:00:00 to 13:00:00. They should also cover equal times, the window switch being off, an hour of 24 and a minute of 60, all giving null. At the top level, a disabled plugin should be inactive with no pause end, and an enabled one with a null window should be active. One more check worth having is that serializing a default settings object yields no new member names.

@@ -4,7 +4,8 @@
  * update source. Each class sets its defaults in its constructor, so a new settings tree has no
  * null children. Validation attributes tie fields to switches. For example, SOCKS server and port
  * are required only while enablesocks is true, and the SOCKS user only when socksauth is also
- * true.
+ * true. The disabled window and the top-level settings can also be asked about a given moment:
+ * whether the plugin is active then, and when a running pause ends.
  */
 using Newtonsoft.Json;
 using RenmeVan.Validation;
@@ -60,9 +61,10 @@
     }
 
     /// <summary>
-    /// Start and end are separate hour, minute and second ints with no range checks in this class.
+    /// Start and end are separate hour, minute and second ints. Assigning them is not range
+    /// checked, but GetWindowEnd treats a window with an impossible clock time as never running.
     /// The default window runs from 22:00:00 to 04:00:00, so its start is later than its end, and
-    /// it is off until enabled is set.
+    /// it is off until enabled is set. A window of that kind passes midnight.
     /// </summary>
     public class DisabledTimeData
     {
@@ -91,6 +93,45 @@
         public int endminute { get; set; }
         [JsonProperty("end-second")]
         public int endsecond { get; set; }
+
+        /// <summary>
+        /// Returns when the window that contains moment ends, or null if moment lies in no window.
+        /// The start belongs to the window and the end does not, so equal start and end times give
+        /// an empty window. No time zone conversion is done.
+        /// </summary>
+        public DateTime? GetWindowEnd(DateTime moment)
+        {
+            if (!enabled)
+                return null;
+            if (!IsClockTime(starthour, startminute, startsecond) || !IsClockTime(endhour, endminute, endsecond))
+                return null;
+
+            TimeSpan start = new TimeSpan(starthour, startminute, startsecond);
+            TimeSpan end = new TimeSpan(endhour, endminute, endsecond);
+            TimeSpan current = moment.TimeOfDay;
+            DateTime endtoday = moment.Date.Add(end);
+
+            if (start <= end)
+            {
+                if (current >= start && current < end)
+                    return endtoday;
+                return null;
+            }
+
+            // The window passes midnight: its evening part ends on the next day.
+            if (current >= start)
+                return endtoday.AddDays(1);
+            if (current < end)
+                return endtoday;
+            return null;
+        }
+
+        private static bool IsClockTime(int hour, int minute, int second)
+        {
+            return hour >= 0 && hour <= 23
+                && minute >= 0 && minute <= 59
+                && second >= 0 && second <= 59;
+        }
     }
 
     /// <summary>
@@ -166,7 +207,8 @@
 
     /// <summary>
     /// Top-level settings under the fixed Clsid. The constructor fills every nested object and
-    /// array, so none of them starts null.
+    /// array, so none of them starts null. IsActiveAt and GetPausedUntil combine the enabled flag
+    /// with the disabled window.
     /// </summary>
     public class SiteCoachPluginData : ComponentData
     {
@@ -255,6 +297,9 @@
         public string socksuser { get; set; }
         [JsonProperty("socks-pass")]
         public OptionalEncryptedPasswordString sockspass { get; set; }
+        /// <summary>
+        /// Daily window in which an enabled plugin pauses; null counts as no window.
+        /// </summary>
         [JsonProperty("disabled-time")]
         public DisabledTimeData disabledtime { get; set; }
         [JsonProperty("proxy-authentication")]
@@ -271,5 +316,24 @@
         public string[] exclude { get; set; }
         [JsonProperty]
         public BlockData block { get; set; }
+
+        /// <summary>
+        /// True when the plugin is enabled and moment does not lie in the disabled window.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            return enabled && GetPausedUntil(moment) == null;
+        }
+
+        /// <summary>
+        /// Returns when the pause running at moment ends. The result is null if there is no pause
+        /// then, and also if the plugin is not enabled, since it does not resume by itself.
+        /// </summary>
+        public DateTime? GetPausedUntil(DateTime moment)
+        {
+            if (!enabled || disabledtime == null)
+                return null;
+            return disabledtime.GetWindowEnd(moment);
+        }
     }
 }
